Every movement test moves a group picked by one drag box around units 0 and 1. None of them checks that units outside the selection stay where they are. Nothing moves a single clicked unit, and nothing right-clicks with no unit selected. Box selection is only tried in one spot, and clicking the ground is only tried after something was selected. The tests also depend on the units' starting points without ever checking them. Add cases for all of these. A mistake in the selection set, such as moving every unit or missing the one unit picked, should then fail a test.

The movement tests all start the same way. A loop sends "down 180 250", "move 430 350" and "up 430 350" through scene.Do, then right-clicks. According to the comments, that box covers world x -3.67 to 0.5 and y ±0.83. It holds units 0 and 1 and leaves out unit 2 at (3, 2). The group test checks where units 0 and 1 end up and whether they run. The centring test checks unit 0 after unit 1 is destroyed. Neither looks at a unit that was not selected, so a bug that moved every unit would still pass.

The coordinates in the comments pin down the screen mapping. Unit 0 at world (-3, 0) sits at screen (220, 300). Screen (700, 100) is world (5, -3.33), screen (220, 480) is world (-3, 3), and (700, 300) is world (5, 0). Together these give screen x = 400 + 60x and screen y = 300 + 60y. The group comment also says the centre of units 0 and 1 is (-1.5, 0) and their offsets are ∓1.5. With unit 0 at (-3, 0), unit 1 must start at (0, 0). So the starting layout is (-3, 0), (0, 0) and (3, 2). Every hard-coded screen point depends on it, yet no test asserts it. If the layout shifted, tests would fail far from the real cause, or pass for the wrong reason.

The first addition is a small vocabulary. A Positions() helper, next to Selected(), reads each unit's transform.position through Unit(i) in the same Select-with-index style. A static Start array holds the three starting points. A Units_… test asserts that Positions() equals Start, and its comment states the 400 + 60x, 300 + 60y mapping. That turns the assumption behind every other coordinate into a checked fact.

The second addition is a Drag helper beside Click. It sends down, move and up, each in its own frame, just as Click sends down and up separately. The two right-click tests use it in place of their copied foreach line. DragBox_IsDrawn keeps its hand-written steps, because it asserts GUI.drawn between the move and the release, which a single Drag call would hide. I do not turn Drag into a general multi-step command runner. That would only replace scene.Do, which already takes a line.

The new cases need known final positions. Under the present tests, after the group move, unit 0 is at (-4.5, 3) and unit 1 at (-1.5, 3), and nothing says where unit 2 is. With one more assertion in that test, unit 2 must still be at (3, 2, 0). That is the cheapest way to catch a move command that goes to units that were not selected.

The next case is a single clicked unit. ClickUnit(0) and then "right 220 480" sends unit 0, as a group of one, to (-3, 3). The centring test shows a group of one has zero offset, and that the same three-unit trip ends within "wait 4". So after that wait, Positions() should be (-3, 3, 0), (0, 0, 0) and (3, 2, 0). I also assert that unit 0's feet animator has "run" false at the end, which matches the arrival check in the group test. I do not call GetBool("run") on units that never moved. No test shows what the animator returns for a parameter that was never set, and I don't want the case to depend on that.

The third case is a right-click with nothing selected. "right 220 480" followed by "wait 4" should leave Positions() equal to Start. This is the edge where the group centre has no live units at all. The centring test already covers a group whose member was destroyed. An empty selection is the next step past that, and if the code averaged over zero units it could send units to NaN positions or to the click point. Comparing against Start catches both.

The fourth case is box selection somewhere else. Under the mapping, unit 2 at (3, 2) is at screen (580, 420). A drag from (550, 390) to (610, 450) covers world x 2.5 to 3.5 and y 1.5 to 2.5. That surrounds unit 2 and is far from the other two. Following DragBox_IsDrawn, I check GUI.drawn[0] after the move. The existing case draws from (180, 250) with size (250, 100), so this one should be new Rect(550, 390, 60, 60). After the release, Selected() should be false, false, true.

The same case then right-clicks at (700, 300), which is world (5, 0), to the right of unit 2. The group test already checks that one frame after such a click unit 1 faces y 0. I make the same check on unit 2. After "wait 4", unit 2 should be at (5, 0, 0) and units 0 and 1 still at their starting points. Unit 2 travels √8 ≈ 2.83, which is shorter than the √11.25 ≈ 3.35 that unit 0 covers in the group test in four seconds, so four seconds is enough.

The last case covers clicking the ground with nothing selected. The current click test only clicks (700, 100) after picking unit 1. On a fresh scene, the same click should leave Selected() all false and OtherCtive inactive. This protects against a click handler that toggles the panel instead of setting it.

I expect these cases to hold with the behaviour the existing tests describe, but three of them go a little beyond what is already checked. It is not yet asserted anywhere that OtherCtive starts hidden, that an empty selection makes right-click do nothing, or that a drag outside the first box draws and selects the same way. The Rect check is the weakest of these, because it assumes GUI.drawn records the box from the press point with positive size, as it does in the one existing drag. I keep the drag top-right of the press point so it goes in the same direction as that case.

As a worked example, take a right-click at (220, 480) after ClickUnit(0). The old suite has no test for this at all. The new one expects unit 0 at (-3, 3, 0), unit 1 at (0, 0, 0) and unit 2 at (3, 2, 0). If the command moved every unit, unit 1 would end near (0, 3) and unit 2 near (3, 5). The positions array comparison would fail on its second element, and it would report the whole array, which makes the failure easy to read.

Nothing here drops or loosens a check. The two foreach lines become Drag calls that send exactly the same three commands in the same order. The group test gains one assertion, and every other assertion stays as it is. All the new code uses only what the file already uses: scene.Do, Unit(i), transform.position, rotation.eulerAngles, animatorFeet.GetBool, GUI.drawn, Rect, Vector3 and LINQ Select. No new import is needed.

Each test still builds its own GameScene through the field initializer, and parallel execution stays disabled. So the drags, right-clicks and waits in the new cases cannot leak into other tests.

@@ -21,6 +21,12 @@
 
     MovementUnit Unit(int i) => scene.units[i].GetComponent<MovementUnit>();
     bool[] Selected() => scene.units.Select((u, i) => Unit(i).Choose.enabled).ToArray();
+    Vector3[] Positions() => scene.units.Select((u, i) => Unit(i).transform.position).ToArray();
+
+    /// <summary>
+    /// Where units 0, 1 and 2 stand in a fresh scene; every screen point in these tests rests on it.
+    /// </summary>
+    static readonly Vector3[] Start = { new Vector3(-3, 0, 0), new Vector3(0, 0, 0), new Vector3(3, 2, 0) };
 
     /// <summary>
     /// Down and up each run a frame, so the press and release edges land in separate frames.
@@ -36,6 +42,17 @@
         // Unit 0 at world (-3, 0) maps to screen (220, 300).
         var p = Camera.main.WorldToScreenPoint(scene.units[i].transform.position);
         Click((int)p.x, (int)p.y);
+    }
+
+    /// <summary>
+    /// Presses at one corner, moves to the other and releases there, each in its own frame, like
+    /// dragging the selection box by hand.
+    /// </summary>
+    void Drag(int x0, int y0, int x1, int y1)
+    {
+        scene.Do($"down {x0} {y0}");
+        scene.Do($"move {x1} {y1}");
+        scene.Do($"up {x1} {y1}");
     }
 
     [Fact]
@@ -135,6 +152,23 @@
     }
 
     [Fact]
+    public void Units_StartAtTheWorldPointsTheScreenCoordinatesAssume()
+    {
+        // The screen points in these tests map world (x, y) to (400 + 60x, 300 + 60y) and rest on
+        // these three starting points.
+        Assert.Equal(Start, Positions());
+    }
+
+    [Fact]
+    public void ClickOnGround_WithNothingSelected_LeavesNoUnitSelectedAndPanelHidden()
+    {
+        // (700, 100) is the same ground point the deselecting click uses, over no unit.
+        Click(700, 100);
+        Assert.Equal(new[] { false, false, false }, Selected());
+        Assert.False(scene.ui.OtherCtive.activeSelf);
+    }
+
+    [Fact]
     public void DragBox_IsDrawn_AndSelectsTheUnitsInside()
     {
         // The box spans world x -3.67 to 0.5 and y ±0.83, holding units 0 and 1 but not unit 2 at
@@ -147,9 +181,27 @@
     }
 
     [Fact]
+    public void DragBox_AroundUnit2_SelectsItAlone_AndRightClickMovesOnlyIt()
+    {
+        // The box from (550, 390) to (610, 450) spans world x 2.5 to 3.5 and y 1.5 to 2.5, round
+        // unit 2 at (3, 2) and clear of units 0 and 1.
+        scene.Do("down 550 390");
+        scene.Do("move 610 450");
+        Assert.Equal(new Rect(550, 390, 60, 60), GUI.drawn[0]);
+        scene.Do("up 610 450");
+        Assert.Equal(new[] { false, false, true }, Selected());
+        // (700, 300) is world (5, 0), to the right of unit 2; the group is unit 2 alone, so it
+        // goes straight there while units 0 and 1 stay put.
+        scene.Do("right 700 300");
+        Assert.Equal(0, Unit(2).transform.rotation.eulerAngles.y);
+        scene.Do("wait 4");
+        Assert.Equal(new[] { Start[0], Start[1], new Vector3(5, 0, 0) }, Positions());
+    }
+
+    [Fact]
     public void RightClick_MovesGroupKeepingOffsets_FacingTheWay_RunningUntilArrival()
     {
-        foreach (var line in new[] { "down 180 250", "move 430 350", "up 430 350" }) scene.Do(line);
+        Drag(180, 250, 430, 350);
         // (220, 480) is world (-3, 3); from the group centre (-1.5, 0) the offsets ∓1.5 give
         // targets (-4.5, 3) and (-1.5, 3), both leftwards.
         scene.Do("right 220 480");
@@ -159,6 +211,8 @@
         scene.Do("wait 3");
         Assert.Equal(new Vector3(-4.5f, 3, 0), Unit(0).transform.position);
         Assert.Equal(new Vector3(-1.5f, 3, 0), Unit(1).transform.position);
+        // Unit 2 was outside the box, so it never left its start.
+        Assert.Equal(Start[2], Unit(2).transform.position);
         Assert.False(Unit(0).animatorFeet.GetBool("run") || Unit(1).animatorHnds.GetBool("run"));
         Assert.Equal(180, Unit(0).transform.rotation.eulerAngles.y);
         // (700, 300) is world (5, 0), to the right of unit 1, so one frame after the click it
@@ -170,13 +224,35 @@
     [Fact]
     public void RightClick_CentresTheGroupOnItsLiveUnits()
     {
-        foreach (var line in new[] { "down 180 250", "move 430 350", "up 430 350" }) scene.Do(line);
+        Drag(180, 250, 430, 350);
         // With unit 1 destroyed the centre is unit 0 alone at (-3, 0), so its offset is zero and
         // it goes straight to (-3, 3).
         UnityEngine.Object.Destroy(scene.units[1].gameObject);
         scene.Do("right 220 480");
         scene.Do("wait 4");
         Assert.Equal(new Vector3(-3, 3, 0), Unit(0).transform.position);
+    }
+
+    [Fact]
+    public void RightClick_AfterClickingOneUnit_MovesOnlyThatUnit()
+    {
+        // Unit 0 alone is its own centre, so it goes straight to (-3, 3) and stops running there;
+        // units 1 and 2 keep their places.
+        ClickUnit(0);
+        scene.Do("right 220 480");
+        scene.Do("wait 4");
+        Assert.Equal(new[] { new Vector3(-3, 3, 0), Start[1], Start[2] }, Positions());
+        Assert.False(Unit(0).animatorFeet.GetBool("run"));
+    }
+
+    [Fact]
+    public void RightClick_WithNothingSelected_MovesNoUnit()
+    {
+        // No unit is picked in a fresh scene, so the group is empty and every unit stays at its
+        // start.
+        scene.Do("right 220 480");
+        scene.Do("wait 4");
+        Assert.Equal(Start, Positions());
     }
 
     [Fact]
